The keyboard's held event fires on every frame while a key stays down. Any text entry or menu that builds on it therefore repeats a character or a step once per frame, which at normal frame rates is far too fast to use. Callers should be able to set how long a key must be held before it starts repeating, and how often it repeats after that, the way an operating system's key repeat works. If nothing is set, the held event must behave exactly as it does today, so existing handlers keep getting one report per frame.

Today Update takes a snapshot of the keyboard and compares it with the previous one. It sorts every key that is down now into pressed or held, and every key that is no longer down into released. The held collection then goes straight to ConvertKeys, and OnKeyHeld fires whenever that collection is not empty. The comment above that block already warns that a handler which appends the strings gets the same letter once per frame. Nothing in the class keeps any timing per key, so a caller has no way to slow the repeats down except by keeping its own timers in the handler.

I want two public settings, HeldRepeatDelay and HeldRepeatInterval, both TimeSpan. The delay is the time from the press to the first held report. The interval is the time between later reports. Their default value is TimeSpan.Zero. A zero delay and zero interval must reproduce the current behaviour, so the one wiring that exists today (subscribe, Initialize, Update each frame) keeps getting a held report on every frame without setting anything.

To store the timing I keep a private dictionary, heldRemaining, from key to the time left before that key's next report. When a key lands in pressed, its entry is set to HeldRepeatDelay. When a key lands in released, its entry is removed, so the dictionary only holds keys that are down and never grows over time. On each frame, every key in held has the elapsed game time subtracted from its entry. A key whose remaining time is zero or less is added to a new heldDue collection, and its time is reset to HeldRepeatInterval. Then heldDue, not held, is converted and passed to OnKeyHeld, and the event fires only when heldDue is not empty.

I reset the time to the interval itself rather than adding the interval to the leftover time. Adding it would keep the rhythm exact, but after a long frame the leftover could be several intervals negative. That would give a burst of one report per frame until the timer caught up, and with a zero interval the negative value would keep growing forever. Resetting loses a fraction of a frame of precision, which does not matter for key repeat. I also run the countdown whether or not a handler is attached. If a handler subscribes halfway through a hold, it then sees the timer where it should be, not an old value.

There is one case without a press. Initialize takes the baseline, so a key already down when the device starts shows up as held on the first Update and never passes through pressed. It has no entry in the dictionary. TryGetValue failing then starts it at HeldRepeatDelay, and the elapsed time is subtracted on that same frame. With default settings that gives 0 minus the elapsed time, which is at most zero, so the key is reported at once, the same as now.

Check the default case. A is pressed, so pressed holds A and heldRemaining[A] becomes zero. On the next frame A is in held, zero minus about 16.7 ms is negative, A goes into heldDue, and OnKeyHeld fires with letters {A: "a"}. That is exactly what the current code does. Even a frame with zero elapsed time gives zero, which still counts as due. Now set the delay to 500 ms and the interval to 50 ms at a steady 60 frames a second. The current code reports "a" on every held frame. The new code reports nothing until the countdown reaches zero around the thirtieth held frame, and after that once every third frame. OnKeyPress and OnKeyRelease do not change at all.

Three comments become false and need fixing: the class header, the summary on OnKeyHeld and the comment above the held block. All three should say that a held key is reported when it is due, and that with both settings at zero this means every frame. I keep held itself unchanged, so its doc comment stays correct. A negative setting is simply treated as already due, so no extra guard is needed.

A test should pin down three things. First, with the default settings a held key is reported on every frame, including a key that was down at Initialize. Second, with a non-zero delay the first report comes only after the total elapsed time reaches the delay, and later reports are spaced by the interval. Third, releasing a key and pressing it again restarts the delay instead of continuing the old countdown.

@@ -39,10 +39,25 @@
         /// </summary>
         public event HFKeyPressHandler OnKeyPress;
         /// <summary>
-        /// Raised on every Update in which some key stays down, so a held key is reported again
-        /// each frame until it is released.
+        /// Raised on an Update in which some key stays down and is due to be reported. With
+        /// HeldRepeatDelay and HeldRepeatInterval left at zero, a held key is reported again each
+        /// frame until it is released.
         /// </summary>
         public event HFKeyHeldHandler OnKeyHeld;
+
+        /// <summary>
+        /// How long a key must stay down after its press before OnKeyHeld first reports it.
+        /// </summary>
+        public TimeSpan HeldRepeatDelay { get; set; }
+        /// <summary>
+        /// Once a held key has been reported, how long before OnKeyHeld reports it again.
+        /// </summary>
+        public TimeSpan HeldRepeatInterval { get; set; }
+        /// <summary>
+        /// Time left before each key that is down is next reported as held, counted down by the
+        /// elapsed game time. Entries are dropped when their key is released.
+        /// </summary>
+        private Dictionary<Keys, TimeSpan> heldRemaining = new Dictionary<Keys, TimeSpan>();
         /// <summary>
         /// Raised once for the frame in which keys that were down at the last poll are found up.
         /// </summary>
@@ -116,6 +131,7 @@
                 else
                 {
                     pressed.Add(key);
+                    heldRemaining[key] = HeldRepeatDelay;
                 }
             }
 
@@ -127,6 +143,7 @@
                 if (!currentPressedKeys.Contains(key))
                 {
                     released.Add(key);
+                    heldRemaining.Remove(key);
                 }
             }
 
@@ -162,15 +179,34 @@
                 OnKeyPress(numbers, letters, functions, characters, gameTime);
             }
 
-            // Because this fires every frame while a key stays down, a handler that appends the
-            // strings gets the same letter repeated once per frame.
-            if (held.Count > 0 && OnKeyHeld != null)
+            // Each held key counts down its remaining time and is reported only once it reaches
+            // zero, after which it waits HeldRepeatInterval again. With both settings at zero every
+            // held key is due on every frame, so a handler that appends the strings gets the same
+            // letter repeated once per frame.
+            Collection<Keys> heldDue = new Collection<Keys>();
+            foreach (Keys key in held)
+            {
+                TimeSpan remaining;
+                // Keys already down at Initialize were never pressed, so they start the delay on
+                // their first held frame.
+                if (!heldRemaining.TryGetValue(key, out remaining))
+                    remaining = HeldRepeatDelay;
+                remaining -= gameTime.ElapsedGameTime;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    heldDue.Add(key);
+                    remaining = HeldRepeatInterval;
+                }
+                heldRemaining[key] = remaining;
+            }
+
+            if (heldDue.Count > 0 && OnKeyHeld != null)
             {
                 Dictionary<Keys, string> numbers;
                 Dictionary<Keys, string> letters;
                 Dictionary<Keys, string> functions;
                 Dictionary<Keys, string> characters;
-                ConvertKeys(held,
+                ConvertKeys(heldDue,
                             out numbers, out letters, out functions, out characters);
                 OnKeyHeld(numbers, letters, functions, characters, gameTime);
             }
